The flange plate's property view gives only the plate's full height. Anyone laying out the splice needs to know how much of the plate sits on each column, and has to halve the height by hand. Show that dimension as its own read-only value, in the same length units, always in step with the bolt group. The full height and saved data must stay as they are.

LengthY is computed from the bolt group on every read: twice the sum of the spans between rows, the inner row offset and the outer row edge distance. The bracketed sum is already the dimension someone at the splice wants, the distance from the middle of the plate to its end. It exists only inside the expression, though, and is doubled before anything can see it. The formula treats the plate as symmetric, so one half belongs to each column, but a user has to work that out and divide.

I give the bracketed sum its own property, LengthYPerColumn, and let LengthY be twice that. The other obvious route is to leave LengthY alone and define the new value as LengthY divided by two. That yields the same number, but it multiplies by two only to divide again, and it hides the fact that the half is the basic quantity. Writing the sum out a second time would be worse, because the two formulas could drift apart if the row layout rule ever changes.

Take 2 rows spaced 3 apart, an inner offset of 1.75 and an outer edge distance of 1.5. The present expression gives 2 × (3 + 1.75 + 1.5) = 12.5 and offers no way to read the 6.25 inside it. With the new property, LengthYPerColumn gives 6.25 and LengthY still gives 12.5. With a single row the spacing term drops out, so the half is 3.25 and the height 6.5. The arithmetic runs in the same order as before, with the doubling last, so LengthY does not shift even in its final digits. The summary report reads LengthY by name for its height parameter and keeps getting the same value.

The new property carries the same Format and Units attributes as the height: small length unit, positive range. Half of a positive height is positive, so that range suits it whenever it suits LengthY. It has no setter, because a typed value would not say whether the spacing, the offset or the edge distance should absorb the difference. There is no backing field either, so a change to the bolt group shows up on the next read and there is nothing new to persist. The visible difference is one more read-only entry in the property view, which probably picks it up from its attributes as it does the height. That is worth checking in the running inspector. The opening comment says that only the height is recomputed, so I widen it to cover both values.

A test should pin the 6.25 and 12.5 pair, then change the row count or the edge distance on the same builder and confirm that both values follow, with LengthY exactly twice the other. The single-row case deserves its own check, since there the spacing must have no effect on either value.

@@ -1,10 +1,10 @@
 /*
  * Holds the editable state of a column-splice flange plate: width, thickness, yield and ultimate
- * stress, and a nested BoltGroupBuilder. The height is not stored; it is recomputed from the bolt
- * group each time it is read. ToImmutable turns the builder into a FlangePlate, and the second
- * constructor goes the other way. The property attributes give the property view its display
- * names, units and ranges, and Category groups them. Write and Read persist the stored fields in
- * one fixed order.
+ * stress, and a nested BoltGroupBuilder. Neither the height nor the half of it on each column is
+ * stored; both are recomputed from the bolt group each time they are read. ToImmutable turns the
+ * builder into a FlangePlate, and the second constructor goes the other way. The property
+ * attributes give the property view its display names, units and ranges, and Category groups them.
+ * Write and Read persist the stored fields in one fixed order.
  */
 using System;
 using System.ComponentModel;
@@ -99,7 +99,20 @@
          Format(ETUnitFormat.NICE_UNIT),
          Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         public double LengthY 
-            => 2 * ((BoltGroup.NRows -1) * BoltGroup.RowSpacing + BoltGroup.InnerRowOffset + BoltGroup.OuterRowEdgeDistance);
+            => 2 * LengthYPerColumn;
+
+        /// <summary>
+        /// The half of LengthY that lies on one column, from the middle of the plate to its end: the
+        /// spans between rows, the inner row offset and the outer edge distance. Like LengthY it has
+        /// no setter and no field. With 2 rows 3 apart, an offset of 1.75 and an edge distance of
+        /// 1.5, it gives 1 × 3 + 1.75 + 1.5 = 6.25.
+        /// </summary>
+        [DisplayName("Height per Column"),
+         Description("The height of the part of the flange plate that lies on each column."),
+         Format(ETUnitFormat.NICE_UNIT),
+         Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        public double LengthYPerColumn
+            => (BoltGroup.NRows - 1) * BoltGroup.RowSpacing + BoltGroup.InnerRowOffset + BoltGroup.OuterRowEdgeDistance;
 
         [DisplayName("Thickness"),
          Description("The thickness of the flange plate."),
